The level intro card's layout is hard to adjust. Its banner, its goal and its points per floor are each made of several pieces, and every piece carries its own literal height, so moving one row means finding and changing several numbers that must agree. Missing one pulls an icon off its colour or the text off its banner. Each row should move as a whole from a single height, with today's card looking exactly the same.

The intro card is built as one flat run of calls, each with literal coordinates. The pieces fall into rows, but nothing in the code says so. The banner object and `txtBanner` both sit at height 300. `ObjectiveColor` and `ObjectiveIcon` both sit at -300, 120, with the header at 160 and the info text at 80 beside them. The points label is at -60 and both scores are at -160. These relations exist only as numbers that happen to agree.

The cost shows when a row has to move. Suppose the goal should go up by 20. Today that takes four changes: 120 to 140 twice, 160 to 180 and 80 to 100. If only the `ObjectiveColor` call is changed, the colour goes to 140 while the icon stays at 120, and the code still compiles. The banner has the same trap, and its two heights are several lines apart, one before the popup component is added and one after.

I want one height per row, with the other heights derived from it. The present numbers allow this cleanly. The header and info lie 40 above and 40 below the goal's 120, and the scores lie 100 below the label's -60. With `IntroObjectiveRow` at 120 the new lines give 120 + 40 = 160 and 120 - 40 = 80, and with `IntroPointsRow` at -60 they give -60 - 100 = -160, which are today's values. Setting the goal's row to 140 then yields 140 for both sprites, 180 for the header and 100 for the info, all from one number.

Another way would be to hang each row's pieces under an empty parent object and move that. I decide against it because it changes the hierarchy: the pieces are direct children of the card now, and the popup behaviour or an animation may rely on that. Constants with offsets leave every parent and name as it is. I make them `int` constants so that each expression is still a compile-time integer, converting to the parameters of `Make` just as the literals do. The `Intro` prefix is there because the class is partial, and plain names like `BannerRow` are more likely to clash with another part of it.

Order matters too. The banner's batcher gets its sprites before `LevelStartPopupBehaviour` is added, and that may be deliberate, since the component could look at its surroundings when it starts. I keep that sequence, and I also keep the order in which the children are made: banner text, goal, ghost, points. The goal and the points each get a small method that takes the card and the popup, so the ghost is still made between them. The ghost keeps its own -150, because it shares no height with either row and tying it to one would be a guess.

A test worth having would build the scene and pin each child's local position: 300 for both banner pieces, 120, 120, 160 and 80 for the goal, -60 for the points label and -160 for both scores, with the scores still at -120 and 120 across. It should also check that every popup field is assigned, since those assignments are now spread over three methods.

@@ -8,6 +8,12 @@
 	// normal badge, or the large one on target score levels).
 	public static partial class GameScene
 	{
+		// The rows of the intro card, as heights from its middle. Every piece of a row is placed from
+		// the row's height, so that the row moves as one.
+		const int IntroBannerRow = 300;
+		const int IntroObjectiveRow = 120;
+		const int IntroPointsRow = -60;
+
 		static partial void BuildLevelStart()
 		{
 			BuildIntroCard();
@@ -22,21 +28,33 @@
 			// While it is up it covers the board and takes the taps meant for it.
 			Make.Box(card, 1000, 800);
 
-			GameObject banner = Make.Obj("Banner", card, 0, 300, -1);
+			GameObject banner = Make.Obj("Banner", card, 0, IntroBannerRow, -1);
 			tk2dStaticSpriteBatcher fill = banner.AddComponent<tk2dStaticSpriteBatcher>();
 			fill.batchedSprites = new tk2dBatchedSprite[] { new tk2dBatchedSprite(), new tk2dBatchedSprite(), new tk2dBatchedSprite() };
 
 			LevelStartPopupBehaviour popup = card.AddComponent<LevelStartPopupBehaviour>();
 			popup.bannerFill = fill;
-			popup.bannerText = Make.Text("txtBanner", card, "", 0, 300, -2);
-			popup.objectiveColor = Make.Sprite("ObjectiveColor", card, "ObjectiveColor", -300, 120, -1);
-			popup.objectiveIcon = Make.Sprite("ObjectiveIcon", card, "NORMAL", -300, 120, -2);
-			popup.objectiveHeader = Make.Text("txtObjectiveHeader", card, "", 80, 160, -2);
-			popup.objectiveInfo = Make.Text("txtObjectiveInfo", card, "", 80, 80, -2);
+			popup.bannerText = Make.Text("txtBanner", card, "", 0, IntroBannerRow, -2);
+			BuildIntroObjective(card, popup);
 			popup.ghostSprite = Make.Sprite("Ghost", card, "LevelStartGhost", 300, -150, -2);
-			popup.pointsLabel = Make.Text("txtPointsPerFloor", card, "", 0, -60, -2);
-			popup.score1 = Make.Text("txtScore1", card, "", -120, -160, -2);
-			popup.score2 = Make.Text("txtScore2", card, "", 120, -160, -2);
+			BuildIntroPoints(card, popup);
+		}
+
+		// The goal: its icon on its colour, and beside them the header over the info.
+		static void BuildIntroObjective(GameObject card, LevelStartPopupBehaviour popup)
+		{
+			popup.objectiveColor = Make.Sprite("ObjectiveColor", card, "ObjectiveColor", -300, IntroObjectiveRow, -1);
+			popup.objectiveIcon = Make.Sprite("ObjectiveIcon", card, "NORMAL", -300, IntroObjectiveRow, -2);
+			popup.objectiveHeader = Make.Text("txtObjectiveHeader", card, "", 80, IntroObjectiveRow + 40, -2);
+			popup.objectiveInfo = Make.Text("txtObjectiveInfo", card, "", 80, IntroObjectiveRow - 40, -2);
+		}
+
+		// The points a floor: the label, and the two scores side by side under it.
+		static void BuildIntroPoints(GameObject card, LevelStartPopupBehaviour popup)
+		{
+			popup.pointsLabel = Make.Text("txtPointsPerFloor", card, "", 0, IntroPointsRow, -2);
+			popup.score1 = Make.Text("txtScore1", card, "", -120, IntroPointsRow - 100, -2);
+			popup.score2 = Make.Text("txtScore2", card, "", 120, IntroPointsRow - 100, -2);
 		}
 
 		static void LevelNumber(string name, LevelObjectivesUIBehaviour.TYPE type, string badge)
